The HUD tests check the moves and time panels only at the moment a level starts. Nothing checks that the moves label in either the moves-only or the combined moves-and-time panel goes down with each touch, or that a time label counts down while the level runs. The target item test only watches the first target, so a touch could wrongly change a second counter unnoticed. The star animation is tried with one block count only. Please extend the tests so these panels are shown to follow play, without weakening any existing check.

The HUD tests mostly take a snapshot of a level just after it starts. `OneGoalPanelAndOneLimitPanelShow` waits half a second, checks which goal and limit panels exist and reads one label. For the limit rows that label is "0/40" or "5" or "1:29", a single reading each time. Only `LevelHudShowsGoalAndLimitAndFollowsPlay` reads a moves label after touching the board, and it checks one move going from 20 to 19 on the first level's moves panel.

That leaves the limit panels largely untested as they change. A moves counter that never moves again after its first decrement passes today, because no test reads a moves label after a second touch. A moves counter inside the combined `TimeMoves` panel is never touched at all; the theory only reads `TimeMoves/Moves` once and sees "5". The time labels are read once. "1:29" after half a second of a 90 second limit shows the starting value is right, but not that the clock keeps running.

For the moves side I want a theory over the two panels that show moves: `Moves/Label` for `moves=5` and `TimeMoves/Moves` for `moves=5\ntime=60`. The level uses a plain board "N1 N2 N3|N1 N2 N3" with `win=Scores` and `score=40`, so there are no jelly or special candies whose effects could muddy the count. It reads "5", touches `0 0`, waits, reads "4", touches `2 1`, waits, reads "3". Because the `Scores` goal panel is the one shown for `win=Scores`, I also read `Scores/Label`. The first level test shows a touch scoring 10, so the goal label should go "0/40", "10/40", "20/40". Checking two touches rather than one is what catches a counter that stops after its first change.

For the time side a second theory reads the label at half a second and again ten seconds later. With `time=90` and `Time/Label`, 89.5 seconds remain at the first read, which the existing theory shows as "1:29". So the clock drops the fraction, and 79.5 seconds should read "1:19". With `moves=5\ntime=60` the combined panel probably has a `Time` child beside its `Moves` child, giving "0:59" and then "0:49". Reading at half a second past each whole second keeps the expected text clear of a boundary where a small timing difference could flip a digit. That seems safer than waiting exactly ten seconds from the start.

I keep these as new theories rather than more rows in `OneGoalPanelAndOneLimitPanelShow`. That theory's job is which panels are visible for a win kind and limit mix, and its board carries jelly, chocolate and specials. Adding touches and long waits there would mix the panel selection question with counting and make a failure harder to read.

In `LevelHudShowsGoalAndLimitAndFollowsPlay` the same gap appears on the first level. I add a second touch at `1 1` after the first one. Score and goal should reach "20" and "20/1530", and moves should reach "18". That extends the "follows play" claim in the test's name beyond a single step.

`TargetItemsCountDownWithTheCollectedAnimation` builds two targets, `Normal:1:2` and `Normal:2:5`, but every count and `Done` lookup goes through `TargetItem(Clone)/...`. That path finds only one item, probably the first child. Both touches hit `N1` candies, at `0 0` and `2 0`, so the second target should stay at "5" without a `Done` marker. A bug that moved every counter on any destroyed candy would pass today. I read the second item directly from the `items` transform the test already holds, using `GetChild(1).Find("Count")` and `Find("Done")`. I add a small local function so the count lookup is not written out twice, and check it after each touch.

For `AnimateStarFliesTwoStarsPerBlockToTheTarget` the name states a rule, two stars per block, but only block count 2 is tried. There 4 active stars and 4 callbacks could equally come from a constant four. I turn it into a theory over (1, 2) and (2, 4) and pass the block count into `AnimateStar`. Block count 1 then expects 2 active stars and 2 arrivals, and block count 2 keeps its present 4 and 4. The check that every star is inactive after a second and the position check of the first star stay as they are. The comment about the star count changes to describe both rows.

Edge cases. In the moves theory, after two touches three moves are left, so the level cannot end on moves during the test. In the time theory, ten and a half seconds is far from either limit running out. The second target check depends on touches destroying only the touched candy. The existing test already relies on that, since it expects the first count to go exactly 2 to 1 to 0 from two touches. Whether `TimeMoves` names its time child `Time` still has to be confirmed against the panel prefab; it is the natural sibling of the `Moves` child the theory already reads.

Nothing outside this test class changes. I use only what the tests already call: `BoardTests.Level`, `host.Execute`, `host.Wait`, `Label`, and Unity's `Transform`, plus `Transform.Find` from the already imported engine. The file's opening comment lists what the tests cover. It gains the moves and time countdowns, the untouched second target and the two star counts, so it still matches the file.

Every existing assertion stays. The first-level checks after one touch remain before the new second touch. The target test's "1", "0", icon and `Done` checks are unchanged. The star theory's block count 2 row reproduces exactly the old expectations of 4 active stars and 4 arrivals.

@@ -1,8 +1,10 @@
 /*
  * These tests check the in-level HUD. They cover the labels after the first level starts and after
- * a touch, which goal and limit panels a level's win kind and limits select, the target item
- * counters, board scaling to the camera and the star flight animation. BoardTests.Level builds a
- * level from row text and header lines.
+ * touches, which goal and limit panels a level's win kind and limits select, the moves labels
+ * counting down per touch and the time labels counting down while a level runs, the target item
+ * counters (including a target the touches leave alone), board scaling to the camera and the star
+ * flight animation for one and two blocks. BoardTests.Level builds a level from row text and
+ * header lines.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,12 @@
             Assert.Equal("10/1530", Label("Gui/Scores/Label"));
             Assert.Equal("10", Label("Gui/Score/Label"));
             Assert.Equal("19", Label("Gui/Moves/Label"));
+            // A second touch adds another 10 points and uses another move.
+            host.Execute("touch 1 1");
+            host.Wait(2);
+            Assert.Equal("20/1530", Label("Gui/Scores/Label"));
+            Assert.Equal("20", Label("Gui/Score/Label"));
+            Assert.Equal("18", Label("Gui/Moves/Label"));
             host.Execute("click Objectives");
             host.Wait(1);
             Assert.Equal("Score 1530 points", Label("MissionPopup(Clone)/Text"));
@@ -62,6 +70,46 @@
         Assert.Equal(text, Label("Gui/" + label));
     }
 
+    /// <summary>
+    /// Each row gives the limit lines and the label that shows the moves left. Every touch uses
+    /// one move, so the label goes from 5 to 4 to 3, and the score goal follows the 10 points
+    /// that each touch scores.
+    /// </summary>
+    [Theory]
+    [InlineData("moves=5", "Moves/Label")]
+    [InlineData("moves=5\ntime=60", "TimeMoves/Moves")]
+    public void MovesLimitCountsDownWithEachTouch(string limits, string label)
+    {
+        var host = BoardTests.Level("N1 N2 N3|N1 N2 N3", "win=Scores\nscore=40\n" + limits);
+        host.Wait(0.5f);
+        Assert.Equal("5", Label("Gui/" + label));
+        host.Execute("touch 0 0");
+        host.Wait(2);
+        Assert.Equal("4", Label("Gui/" + label));
+        Assert.Equal("10/40", Label("Gui/Scores/Label"));
+        host.Execute("touch 2 1");
+        host.Wait(2);
+        Assert.Equal("3", Label("Gui/" + label));
+        Assert.Equal("20/40", Label("Gui/Scores/Label"));
+    }
+
+    /// <summary>
+    /// Each row gives the limit lines, the label that shows the time left and its text half a
+    /// second into the level and ten seconds later. Reading at half seconds keeps each text away
+    /// from the moment its last digit changes.
+    /// </summary>
+    [Theory]
+    [InlineData("time=90", "Time/Label", "1:29", "1:19")]
+    [InlineData("moves=5\ntime=60", "TimeMoves/Time", "0:59", "0:49")]
+    public void TimeLimitCountsDownWhileTheLevelRuns(string limits, string label, string first, string later)
+    {
+        var host = BoardTests.Level("N1 N2 N3|N1 N2 N3", "win=Scores\nscore=40\n" + limits);
+        host.Wait(0.5f);
+        Assert.Equal(first, Label("Gui/" + label));
+        host.Wait(10);
+        Assert.Equal(later, Label("Gui/" + label));
+    }
+
     [Fact]
     public void TargetItemsCountDownWithTheCollectedAnimation()
     {
@@ -71,6 +119,8 @@
         // The two targets are laid out symmetrically at -75 and 75.
         Assert.Equal(new[] { -75f, 75f }, Enumerable.Range(0, items.childCount).Select(i => items.GetChild(i).localPosition.x));
         Assert.Null(GameHost.Find("TargetItem(Clone)/Icon(Clone)"));
+        // Both touches hit N1 candies, so the second target (Normal:2) must stay at 5.
+        string SecondCount() => items.GetChild(1).Find("Count").GetComponent<UILabel>().text;
         host.Execute("touch 0 0");
         host.Wait(0.2f);
         // The first touch counts one target down from 2 to 1 and spawns a flying icon, without
@@ -78,11 +128,15 @@
         Assert.Equal("1", Label("TargetItem(Clone)/Count"));
         Assert.NotNull(GameHost.Find("TargetItem(Clone)/Icon(Clone)"));
         Assert.Null(GameHost.Find("TargetItem(Clone)/Done"));
+        Assert.Equal("5", SecondCount());
         host.Execute("touch 2 0");
         host.Wait(2);
         Assert.Equal("0", Label("TargetItem(Clone)/Count"));
         // The second touch brings the count to 0 and shows the Done marker.
         Assert.NotNull(GameHost.Find("TargetItem(Clone)/Done"));
+        // The untouched second target keeps its count and gets no Done marker.
+        Assert.Equal("5", SecondCount());
+        Assert.Null(items.GetChild(1).Find("Done"));
     }
 
     [Fact]
@@ -97,17 +151,20 @@
         Assert.Equal(10f / 13.25f, board.localScale.x, 4);
     }
 
-    [Fact]
-    public void AnimateStarFliesTwoStarsPerBlockToTheTarget()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 4)]
+    public void AnimateStarFliesTwoStarsPerBlockToTheTarget(int blocks, int stars)
     {
         BoardTests.Level("N1 N2|N2 N1");
         var gui = GameGuiJelly.instance;
         var arrived = 0;
-        GameGuiJelly.AnimateStar(2, The.gameLogic.cells[0, 0].candy, () => arrived++);
-        // Two stars per block for a block count of 2 means four stars are activated.
-        Assert.Equal(4, gui.rocketStars.Count(s => s.activeSelf));
+        GameGuiJelly.AnimateStar(blocks, The.gameLogic.cells[0, 0].candy, () => arrived++);
+        // Two stars per block: a block count of 1 activates two stars and a block count of 2
+        // activates four.
+        Assert.Equal(stars, gui.rocketStars.Count(s => s.activeSelf));
         EngineLoop.Run(1);
-        Assert.Equal(4, arrived);
+        Assert.Equal(stars, arrived);
         Assert.All(gui.rocketStars, s => Assert.False(s.activeSelf));
         // After 1 s, the callback has run once per star, every star is inactive and the first star
         // sits at the star target's position.
